The via, pad and SMD teardrop controls can lose or misplace values. When the panel opens on a view model that already has a target class and layer, the controls are not filled from that setting, yet their content is still written into it at the next switch. When high-speed mode changes, values just typed are thrown away by the reload. The controls should show the current layer's setting from the start, typed values should survive a mode change, and values should only go back to the layer setting they were loaded from. Otherwise design rules change silently.

The three controls ctlVia, ctlPad and ctlSMD are a buffer in front of one layer entry of the target class. ReadFromSetting fills the buffer and FixToSetting empties it back. That only works if every write follows a read of the same entry, and if every read that replaces the buffer is preceded by a write. The present code breaks the first rule when the panel is built and the second when IsHighSpeedMode changes.

The constructor calls Initialize, then AddEventlisner, then sets DataContext, and does no load of its own. The view model comes from outside, so it may already have a TargetClass, or receive one while Initialize runs, before the handlers are attached. Either way this panel hears no notification and the controls keep their initial content. FixToSetting does not know that. It looks only at TargetClass and SelecedLayerNo, finds the matching entry and calls Fix on all three controls.

Take a class whose layer 1 entry holds a via value of 0.3, already selected when the panel is created. Today ctlVia is never given 0.3, and moving to layer 2 first writes whatever the untouched control holds into layer 1. What Fix makes of an untouched control is its own affair, but the result is probably a default or an empty value rather than 0.3. With a load at the end of the constructor, ctlVia reads 0.3 first and the same switch writes 0.3 back. I place the load after DataContext is set, so the controls are in the same state as for any later load.

The mode change is simpler to see. The IsHighSpeedMode case goes straight to ReadFromSetting. If layer 1 holds 0.3 and the user has typed 0.5, the reload puts 0.3 back and the 0.5 is gone. Class and layer switches are better off, because the controls are written out before the switch. The mode has no such step here, so the handler has to write first and then read; the entry then holds 0.5 and the reload shows 0.5.

Calling the present FixToSetting in that case is not quite safe. The notification arrives after the mode has changed, and the reload suggests that the mode may affect which layer or setting applies. If SelecedLayerNo already reports something else by then, a lookup by current class and layer would put the old layer's values into the wrong entry. So the destination has to be fixed when the controls are loaded, not worked out when they are written.

I therefore let ReadFromSetting remember a write-back action for the entry it has just loaded, and FixToSetting only runs that action. A flag saying that the controls are loaded would cover the opening case but not the mode case, since it says nothing about where the values belong. An action also keeps the three Fix calls beside the three Read calls, so the pairing is easy to check.

The action is cleared at the top of ReadFromSetting, before the early return for a missing TargetClass, and set only after all three reads succeed. With no target class, with no entry for the selected layer, or when a read throws, nothing is written afterwards. In the unmatched case the controls still display the earlier values, as they do now; I leave that display alone. One assumption needs checking: if something replaces an entry in LayerSetting without a class, layer or mode notification, the action would still hold the old entry. It is also worth confirming that a mode change does not itself rewrite the values of the shown entry, because the write-back would then override them.

Tests should pin four things. Building the panel with a preset class and layer shows that layer's values, and switching away without typing leaves the entry as it was. Typing a value and toggling the mode keeps it in both the control and the entry. If the selected layer differs once the mode notification arrives, the typed value lands in the entry that was loaded. After moving to a class without the selected layer, a further switch writes to no entry at all.

@@ -39,6 +39,9 @@
             Initialize();
             AddEventlisner();
             DataContext = this;
+            // The view model may already have a target class and layer for which this panel got no
+            // notification, so the controls are loaded once here.
+            ReadFromSetting();
         }
         #endregion
 
@@ -69,8 +72,8 @@
         }
         /// <summary>
         /// Before a class or layer switch the controls are written into the outgoing layer
-        /// setting; switching class or layer, or a high-speed mode change, reloads the controls
-        /// from the setting.
+        /// setting; switching class or layer reloads the controls from the setting. A high-speed
+        /// mode change has no such advance notice, so it writes the controls back and then reloads.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -83,6 +86,9 @@
                     ReadFromSetting();
                     break;
                 case "IsHighSpeedMode":
+                    // Keep what was typed: it goes to the setting the controls were loaded from,
+                    // whatever class and layer apply after the mode change.
+                    FixToSetting();
                     ReadFromSetting();
                     break;
                 default:
@@ -147,28 +153,23 @@
 
         #region Write->Read
         #region set->editcontrol
+        /// <summary>
+        /// Writes the controls into the layer setting they were loaded from. Null while the
+        /// controls show no layer setting.
+        /// </summary>
+        private Action _writeShownLayer = null;
+
         void FixToSetting()
         {
-            // Without a target class there is no setting to write into.
-            if (ViewModel.TargetClass == null) return;
-            var layerNo = ViewModel.SelecedLayerNo;
-            // Only the first layer setting whose Layer equals the selected layer is updated; if
-            // none matches, the control values are not stored.
-            foreach (var setting in (ViewModel.TargetClass as TearDropSetting).LayerSetting)
-            {
-                if (layerNo == setting.Layer)
-                {
-                    ctlVia.Fix(setting.Via);
-                    ctlPad.Fix(setting.Pad);
-                    ctlSMD.Fix(setting.SMD);
-                    break;
-                }
-            }
+            // Controls that were not loaded from a layer setting are not stored anywhere.
+            _writeShownLayer?.Invoke();
         }
         #endregion
         #region set->viewmodel&edit
         void ReadFromSetting()
         {
+            // Stays null unless a layer setting is completely loaded below.
+            _writeShownLayer = null;
             var layerNo = ViewModel.SelecedLayerNo;
             if (ViewModel.TargetClass == null) return;
             var setting = ViewModel.TargetClass as TearDropSetting;
@@ -186,6 +187,12 @@
                         ctlVia.Read(layer.Via, ViewModel.CurrentUnit, TearDropSetttingType.VIA);
                         ctlPad.Read(layer.Pad, ViewModel.CurrentUnit, TearDropSetttingType.PAD);
                         ctlSMD.Read(layer.SMD, ViewModel.CurrentUnit, TearDropSetttingType.SMD);
+                        _writeShownLayer = () =>
+                        {
+                            ctlVia.Fix(layer.Via);
+                            ctlPad.Fix(layer.Pad);
+                            ctlSMD.Fix(layer.SMD);
+                        };
                         break;
                     }
                 }
